On the results screen, exp and coins reach the account only when their fireworks land, up to 0.9 seconds after the score starts counting. A player who leaves sooner, with back or with the buttons that return before the coins land, can lose what the round earned. Leaving must never cost a reward, and no reward may be paid twice. While the score is counting, back should bring the results to their finished state instead of going home; a further press then leaves. The coin total should also include the new coins once they are credited.

The weakness is that payment is tied to decoration. The score count and the exp flight both take 0.75 s. The coin flight is scheduled 0.15 s later and also takes 0.75 s, so it lands at about 0.9 s. AddExp and AddCoins are called only from the completion callbacks of those flights. Until a firework arrives, nothing has been recorded, and no other path in this code makes up for it.

There are two ways to leave too early. HandleBackEvent checks only raycaster.enabled and then calls SceneNavigator.GoHome, so it takes no account of how far the presentation has got. The input flag is probably on throughout a plain finish, with neither a record nor a level-up pending, which makes back usable from the start. GoHome probably unloads this scene, and the flights and the coin timer go with it.

The second way is narrower. The buttons reappear when the count completes at 0.75 s, but the coins are still in the air until about 0.9 s. OnCloseClick plays a disable animation and then goes home, so whether the coins arrive depends on how long that animation lasts. OnContinueClick opens PlayDialog at once with the same flight pending. A reward should not depend on such a race.

Take a finish with score 1234, 30 exp and 50 coins, on an account holding 200 coins. If back is pressed 0.4 s into the count, the present code goes home with neither flight landed, so neither call has been made and the account still holds 200. With the new code the same press credits 30 exp and 50 coins, shows 250 as the total, puts the full 1234 on screen and brings the buttons back. A second press goes home.

Now take the same round with close pressed at 0.8 s. The exp has landed, but the coin flight is 0.65 s into its 0.75 s. Today the remaining 0.1 s has to fit inside the button animation. With the new code the click stops the flight, skips the exp because it is already paid, and adds the 50 coins before the animation begins.

The simplest fix would be to credit both amounts up front and leave the fireworks as pure show. I decide against it because arrival is the moment the numbers are meant to change, and the coin total should move when the coins get there. Crediting on arrival stays the normal path, and an early exit pays whatever is still outstanding. That needs a record of what has been paid, so there is one flag per reward. CreditExp and CreditCoins each check their flag and set it before touching the account, which makes it harmless to call them from several places.

The flags are reset in Init, next to the score label going back to "0". The comment there already says the button list is rebuilt on each Show, so state that lasts for one presentation belongs in the same place. Without the reset, a dialog instance shown a second time would silently pay nothing.

Stopping the flights cleanly is awkward while they are two loose tweens with a timer between them. If I killed only the tweens, a coin flight still waiting out its 0.15 s would launch after everything had been settled. I put both into one DOTween Sequence instead, with the launch, the path and the arrival placed at fixed times. One Kill then covers a flight that has not started as well as one in progress. The exp flight still starts at 0, the coin flight at 0.15 s, and both keep the linear ease and the 0.75 s duration, so exp is still credited first.

Arrival is a callback on the sequence at start time plus 0.75 s, not an OnComplete on the nested path. Both would probably work, but the callback keeps the payment in the same timeline as the launch. One small difference follows: the coin path is now read when the sequence is built, not 0.15 s later. The start and target should be at rest by then, but that is worth a look on a device.

The sequence also gets SetUpdate(true). The score tween already has it so that it runs while the game is paused, whereas the DOPath tweens have no such setting and probably stall at a time scale of zero. In that state the count could end and the buttons could return with the rewards still hanging. Putting the flights on the same clock removes that mismatch, and it fits the purpose here because a stalled flight is another way for a credit never to arrive.

For back during the count, I keep the score tween in a field and call Complete on it. That moves it to its end value and runs its existing OnComplete, so the final score, the 0.2 s follow-up and the return of the buttons all come from the code that handles a normal ending. Writing a separate finish routine would repeat that logic and could drift from it. The field is cleared at the top of OnComplete, so a non-null value means that the count is still running.

That gives back a simple rule. When input is enabled it always settles the rewards first. If the count is running, it completes the count and stays; otherwise it goes home. Back pressed during the opening animation, before any tween exists, still leaves at once as it does today, but the rewards are now paid first. If the count then starts anyway while the scene is on its way out, the flags stop a second payment. When input is disabled, back still does nothing and returns true.

The refresh of totalCoinText goes into CreditCoins, directly after AddCoins. The arrival callback today only calls AddCoins and leaves the label alone, so that code never moves the total from 200 to 250 as the coins land. Reading the balance back from AccountRecord is safer than adding 50 to the displayed text, because the account stays the single source for the number. SettleRewards also hides both fireworks, since a killed flight would otherwise leave its effect frozen halfway across the dialog.

GameFinalReward opens this dialog with the score info and the two flags, and that call keeps its form. Tests should pin down that a back press mid-count raises exp and coins by exactly the round's amounts and does not go home, and that a second press does go home. They should also cover close and continue between 0.75 s and 0.9 s, back before the count starts, and an undisturbed run to the end. In each case the account should grow once, by 30 and 50 in the example, and the total label should match the account.

@@ -47,6 +47,14 @@
 
     List<MButton> buttons;
 
+    // Set only while the score counts up, so a back press can tell whether the count is running.
+    Tween scoreTween;
+    // Carries both firework flights and the credit at the end of each.
+    Sequence flights;
+    // Each reward is credited once per Show, on arrival or early through SettleRewards.
+    bool isExpCredited;
+    bool isCoinsCredited;
+
     public static void ShowDialog(ScoreInfo scoreInfo, bool isNewRecord, bool isLevelUpgrade)
     {
         DialogUtil.ShowDialogWithContext(nameof(GameFinishDialog), new GameFinishDialogContext()
@@ -76,6 +84,8 @@
     private void Init()
     {
         scoreText.text = "0";
+        isExpCredited = false;
+        isCoinsCredited = false;
         // The list is rebuilt on each Show, so ForEach reaches exactly these two buttons.
         buttons = new List<MButton>();
         buttons.Add(closeBtn);
@@ -104,6 +114,8 @@
 
     private void OnCloseClick()
     {
+        // The buttons return before the coins land, so a quick click has to settle them first.
+        SettleRewards();
         closeBtn.PlayDisableAnimation(() =>
         {
             SceneNavigator.GoHome();
@@ -112,6 +124,7 @@
 
     private void OnContinueClick()
     {
+        SettleRewards();
         DialogUtil.ShowDialog(nameof(PlayDialog));
     }
 
@@ -119,7 +132,7 @@
     {
         // Counts scoreText up from 0 to the final score over 0.75 s. SetUpdate(true) makes the
         // tween ignore Time.timeScale, so it also runs while the game is paused.
-        DOTween.To(value =>
+        scoreTween = DOTween.To(value =>
         {
             // Flooring keeps fractions from showing between steps.
             scoreText.text = CustomUtil.ThousandSystem(Math.Floor(value));
@@ -127,6 +140,7 @@
           .SetUpdate(true)
           .OnComplete(() =>
           {
+              scoreTween = null;
               // With a new record, CheckUpGrade is handed to NewRecordDialog instead of being
               // called here.
               Timer.Schedule(0.2f, () =>
@@ -144,48 +158,64 @@
               buttons.ForEach(p => p.PlayEnableAnimation());
           });
 
-        PlayFireworks(() =>
-        {
-            // Exp and coins are credited to AccountRecord only when each firework reaches its
-            // target.
-            AccountRecord.Instance.AddExp(dialogContext.scoreInfo.exp);
-        }, () =>
-        {
-            AccountRecord.Instance.AddCoins(dialogContext.scoreInfo.coins);
+        // Exp and coins are credited as each firework reaches its target, unless SettleRewards
+        // has credited them before that.
+        PlayFireworks(CreditExp, CreditCoins);
+    }
+
+    private void CreditExp()
+    {
+        if (isExpCredited) return;
+        isExpCredited = true;
+        AccountRecord.Instance.AddExp(dialogContext.scoreInfo.exp);
+    }
+
+    private void CreditCoins()
+    {
+        if (isCoinsCredited) return;
+        isCoinsCredited = true;
+        AccountRecord.Instance.AddCoins(dialogContext.scoreInfo.coins);
+        totalCoinText.text = AccountRecord.Instance.Coins.ToString();
+    }
+
+    /// <summary>
+    /// Stops both flights and credits whatever they have not delivered yet. Safe at any stage.
+    /// </summary>
+    private void SettleRewards()
+    {
+        flights?.Kill();
+        expFirework.gameObject.SetActive(false);
+        coinsFirework.gameObject.SetActive(false);
+        CreditExp();
+        CreditCoins();
+    }
+
+    private void InsertFlight(float startTime, Transform firework, Transform target, Action onArrive)
+    {
+        float moveDuration = 0.75f;
+        Vector3[] path = { firework.position, target.position };
+        flights.InsertCallback(startTime, () =>
+        {
+            SoundManager.FinishCollectSound();
+            firework.gameObject.SetActive(true);
+        });
+        flights.Insert(startTime, firework.DOPath(path, moveDuration).SetEase(Ease.Linear));
+        flights.InsertCallback(startTime + moveDuration, () =>
+        {
+            onArrive?.Invoke();
+            firework.gameObject.SetActive(false);
         });
     }
 
     private void PlayFireworks(Action onAddExpEvent, Action onAddCoinsEvent)
     {
         // Both flights last 0.75 s. The coin flight starts 0.15 s after the exp flight, so the exp
-        // credit lands first.
-        float moveDuration = 0.75f;
-        SoundManager.FinishCollectSound();
-        //Exp
-        expFirework.gameObject.SetActive(true);
-        Vector3[] path = { expFirework.transform.position, expFireworkTarget.position };
-        expFirework.DOPath(path, moveDuration)
-            .SetEase(Ease.Linear)
-            .OnComplete(() =>
-            {
-                onAddExpEvent?.Invoke();
-                expFirework.gameObject.SetActive(false);
-            });
-
-        //Coins
-        Timer.Schedule(0.15f, () =>
-        {
-            SoundManager.FinishCollectSound();
-            coinsFirework.gameObject.SetActive(true);
-            path = new Vector3[] { coinsFirework.transform.position, coinsFireworkTarget.position };
-            coinsFirework.DOPath(path, moveDuration)
-                .SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    onAddCoinsEvent?.Invoke();
-                    coinsFirework.gameObject.SetActive(false);
-                });
-        }, this);
+        // credit lands first. Like the score count, they ignore Time.timeScale.
+        flights = DOTween.Sequence()
+            .SetUpdate(true)
+            .OnKill(() => flights = null);
+        InsertFlight(0f, expFirework, expFireworkTarget, onAddExpEvent);
+        InsertFlight(0.15f, coinsFirework, coinsFireworkTarget, onAddCoinsEvent);
 
         //score particle
         PlayScoreParticle();
@@ -245,10 +275,20 @@
 
     protected override bool HandleBackEvent()
     {
-        // Back leads home only once input is enabled, and the method returns true either way.
+        // Back acts only once input is enabled, and the method returns true either way. During the
+        // count it finishes the presentation; at any other time it leads home.
         if (raycaster.enabled)
         {
-            SceneNavigator.GoHome();
+            SettleRewards();
+            if (scoreTween != null)
+            {
+                // Shows the final score and runs OnComplete, which brings the buttons back.
+                scoreTween.Complete();
+            }
+            else
+            {
+                SceneNavigator.GoHome();
+            }
         }
         return true;
     }
